A UnitOfTime can be shown as localized text and compared with another one, but it cannot say what its unit means for a date. Any dialogue that lets the user pick a week, month or year and a number of steps has to test for each unit in turn and do the calendar arithmetic itself. Let a unit move a given date by a number of its own steps, forwards or backwards. The null and none units should leave the date as it is. Display text, existing values and current callers must keep working unchanged.

UnitOfTime wraps one enum value, and its header comment sums up what it offers today: static properties for Week, Month, Year and None, and a ToString that looks up a display string. The enum gives each unit a number from 0 to 4, but those numbers are only labels. Nothing about Week = 2 says seven days, and nothing about Month = 3 says calendar month. The type names a length of time without ever stating the length.

That gap falls on whoever uses the type. The date range page of the timescale format fills two combo boxes with the four units, then passes the selected one to its own IncrementDate along with a date and a step count. There it compares the unit with None, Week, Month and Year one after another. So the meaning of each unit lives in a dialogue page, and a second dialogue that wanted the same thing would need to write the same chain again.

I want the unit itself to answer the question, so I am adding an instance method, AddTo, that takes a DateTime and an int and returns the moved date. It switches on the stored mUnitOfTime, which is a more direct test than building fresh values to compare with. An alternative is to expose the stored enum value and let callers switch on it, but that only changes the form of the chain and leaves the arithmetic outside. Handing out a TimeSpan per unit does not work either, because a month or a year has no fixed length.

Take 31 January 2023 as an example. At present, UnitOfTime.Month offers a caller nothing to do with that date; it can be turned into text or compared, and the caller must work out the rest. With the new method, Month moved by 1 gives 28 February 2023, because AddMonths falls back to the last day of a shorter month. Week moved by 2 from the same start gives 14 February 2023.

The month case also decides how several steps are applied. Moving 31 January 2023 by three months in one call gives 30 April 2023. Looping one month at a time would pass through 28 February and end on 28 April, losing two days on the way. I therefore pass the whole step count to AddMonths and AddYears and apply it to the starting date, and the method's comment says that short months are clamped. Years behave alike: 29 February 2024 moved by one year becomes 28 February 2025.

Null and None both need an answer. Null is what a default UnitOfTime holds, and None is a choice the user can really make in the combo boxes, so neither should throw. The result starts out as the date passed in, and only Week, Month and Year replace it, which means those two return the date untouched whatever the step count. Throwing for None would oblige every caller to test for it first, which is just the sort of test this is meant to spare them.

Negative steps need no branch of their own, since AddDays, AddMonths and AddYears all accept them. Large ones need a little care for weeks. Multiplying two ints could wrap: 613566757 weeks times 7 wraps to 3 in unchecked arithmetic, and the date would quietly move by three days. I declare DAYS_PER_WEEK as a double, so the product is a double, which is also what AddDays takes. A step count that leaves the range of DateTime then raises ArgumentOutOfRangeException for all three units, and I document that instead of hiding it.

DateTime lives in System, which the using lines at the top do not bring in, so that import comes along. The method writes a FUNCTION trace at its start and end, as the end of the existing ToString suggests is the custom here, with plain message text. If the arithmetic throws, the closing trace is skipped; I accept that, because the exception itself tells more than the trace line would.

The comments have to keep pace. The header should mention the date arithmetic, and the struct's summary, which only says that it is a summary description, can now state what the type is for. The enum is where someone will look to learn what a unit means, so each member gets a short line on the step it stands for, and the remark on Null says that it moves nothing. The numeric values and their order stay exactly as they are, in case something relies on them.

I am leaving the date range page alone. Its IncrementDate still compiles and behaves as it does, and whether it can simply hand over to the new method still has to be checked against what its branches do, month ends above all. Tests should pin down the two January cases, the three-month move to 30 April, the leap day moved by a year, a negative week step, and both None and a default UnitOfTime returning the same date for a non-zero count. One more should confirm that the 613566757-week call throws.

@@ -1,15 +1,18 @@
 /*
  * Wraps an eUnitOfTime value so it can be shown as localized text. The static Week, Month, Year
  * and None properties each build a new instance through the private constructor, and ToString
- * looks up the cached display string for the stored value.
+ * looks up the cached display string for the stored value. AddTo moves a date by a number of
+ * the stored units.
  */
+using System;
 using TalraBex.Utils.Trace;
 using TalraBex.Language;
 
 namespace TalraBex.Dialogues.ControlFormat
 {
 	/// <summary>
-	/// Summary description for UnitOfTime.
+	/// A unit of time that the user can pick in a dialogue. It shows itself as localized text
+	/// and can move a date by a number of its own steps.
 	/// </summary>
 	public struct UnitOfTime
 	{
@@ -20,6 +23,11 @@
 		/// which is eUnitOfTime.Null.
 		/// </summary>
 		private eUnitOfTime mUnitOfTime;
+
+		/// <summary>
+		/// A double, so that multiplying it by a large step count cannot wrap around.
+		/// </summary>
+		private const double DAYS_PER_WEEK = 7;
 
 		#endregion
 
@@ -71,6 +79,45 @@
 			Trace.Write(
 				eTraceLevel.FUNCTION,
 				global::_garrovel_EncryptedStringManager.GetString(708));
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Moves a date by a number of these units. Null and None leave the date as it is. All
+		/// steps are taken at once from xiDate; where the target month is too short for the day,
+		/// the result is the last day of that month.
+		/// </summary>
+		/// <param name="xiDate">The date to move from.</param>
+		/// <param name="xiSteps">The number of units to move; negative to move back.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The step count or the moved date is outside the range that DateTime supports.
+		/// </exception>
+		public DateTime AddTo(DateTime xiDate, int xiSteps)
+		{
+			Trace.Write(
+				eTraceLevel.FUNCTION,
+				"UnitOfTime.AddTo - Start");
+
+			// Only Week, Month and Year replace this.
+			DateTime lResult = xiDate;
+
+			switch(mUnitOfTime)
+			{
+				case eUnitOfTime.Week:
+					lResult = xiDate.AddDays(DAYS_PER_WEEK * xiSteps);
+					break;
+				case eUnitOfTime.Month:
+					lResult = xiDate.AddMonths(xiSteps);
+					break;
+				case eUnitOfTime.Year:
+					lResult = xiDate.AddYears(xiSteps);
+					break;
+			}
+
+			Trace.Write(
+				eTraceLevel.FUNCTION,
+				"UnitOfTime.AddTo - End");
 
 			return lResult;
 		}
@@ -132,12 +179,16 @@
 		{
 			/// <summary>
 			/// Null is 0, the value of a default UnitOfTime; no static property returns it, but
-			/// ToString still has a string for it.
+			/// ToString still has a string for it. AddTo does not move a date by it.
 			/// </summary>
 			Null		= 0,
+			/// <summary>No unit chosen; AddTo does not move a date by it.</summary>
 			None		= 1,
+			/// <summary>A step of seven days.</summary>
 			Week		= 2,
+			/// <summary>A step of one calendar month.</summary>
 			Month		= 3,
+			/// <summary>A step of one calendar year.</summary>
 			Year		= 4,
 
 
